When the variable-length unpacker refuses a stream it returns 0, whatever the cause. A developer cannot tell a short buffer from an oversized magnitude, a negative zero or stray padding. Debug builds should say which check failed and how far decoding got; results must stay the same.

UnpackMagnitudeRuns has five exits that return a bare 0: two where length reaches maxLength, one for a magnitude above 2047, one for a negative zero, and one for nonzero bits left after the last value. These point to quite different faults. A maxLength failure suggests a truncated buffer or a wrong length argument, while a negative zero or bad padding suggests a packer that disagrees with this reader about the layout. Today the only way to tell them apart is to step through the bit loop.

I route all five exits through one small private helper that writes a line and returns 0, so each check keeps its condition, its place and its result. Throwing an exception or returning distinct negative codes would also carry the reason, but callers probably test for 0, so either would change the contract. I use Debug.WriteLine rather than Trace because a malformed stream is an ordinary outcome for a decoder, and a release build should not start producing output for it. Without the DEBUG symbol the WriteLine call and its string building disappear, and only the return of 0 remains.

Take a call that expects one value, with the bytes 0x80 0x80 and maxLength 2. The sign is set, the low bits are zero and the unary part ends at once, so the present code returns 0 silently. The new code also returns 0, but a debug build writes "UnpackMagnitudeRuns: negative zero after 0 values and 2 bytes". With 0x05 0x81 the value 5 decodes, then the last bit of the second byte is stray padding. The result is again 0, now with "nonzero padding after 1 values and 2 bytes".

The position needs wording that suits every exit. In the loop, index is the value being decoded, but at the padding check it has already moved past the last one. Reporting it as the number of values completed is correct in both situations. The two maxLength exits get different texts, because stopping before a value starts and stopping inside its unary part are different clues. A test should pin down the 0 result for each of the five causes and, in a debug build with a listener attached, the matching text. It should also check that a valid stream writes nothing.

@@ -7,6 +7,7 @@
  * buffer or nonzero padding. When output is null, a packer returns only the length it needs. Each
  * pack and unpack pair shares one layout, so a change to one side must be made to the other.
  */
+using System.Diagnostics;
 using Aspose.Cells.Pivot;
 
 namespace Aspose.Cells{
@@ -179,6 +180,12 @@
 output[pos+length]=(byte)(acc<<(8-(int)accBits));}
 length++;}
 return length;}
+// Writes the reason a stream is refused to the debug output and returns 0, the failure result of
+// UnpackMagnitudeRuns. Builds without DEBUG write nothing. valuesRead counts the values fully
+// decoded before the failure.
+private static int RejectMagnitudeRuns(string reason,int valuesRead,int bytesRead){
+Debug.WriteLine("UnpackMagnitudeRuns: "+reason+" after "+valuesRead+" values and "+bytesRead+" bytes");
+return 0;}
 internal int UnpackMagnitudeRuns(short[]values,int valueOffset,uint logN,byte[]input,int inputOffset,int maxLength){
 int length;
 uint acc,accBits,magnitude;
@@ -190,7 +197,7 @@
 accBits=0;
 length=0;
 for (index=0;index<count;index++){
-if (length>=maxLength){return 0;}
+if (length>=maxLength){return RejectMagnitudeRuns("input ends before the next value",index,length);}
 acc=(acc<<8)|input[pos+length];
 length++;
 // head takes the top 8 unread bits, the sign and the low 7 bits. The loop below then adds 128 for
@@ -200,17 +207,17 @@
 magnitude=head&127;
 while (true){
 if (accBits==0){
-if (length>=maxLength){return 0;}
+if (length>=maxLength){return RejectMagnitudeRuns("input ends inside a unary part",index,length);}
 acc=(acc<<8)|input[pos+length];
 length++;
 accBits=8;}
 accBits--;
 if (((acc>>(int)accBits)&1)!=0){
 break;}else {magnitude+=128;
-if (magnitude>2047){return 0;}}}
+if (magnitude>2047){return RejectMagnitudeRuns("magnitude above 2047",index,length);}}}
 // A negative zero is rejected, because the packer sets the sign bit only for negative values.
-if (sign!=0&&magnitude==0){return 0;}
+if (sign!=0&&magnitude==0){return RejectMagnitudeRuns("negative zero",index,length);}
 values[valueOffset+index]=(short)(sign!=0?((uint)(-(int)magnitude)):magnitude);}
-if ((acc&((1<<(int)accBits)-1))!=0){return 0;}
+if ((acc&((1<<(int)accBits)-1))!=0){return RejectMagnitudeRuns("nonzero padding",index,length);}
 return length;}
 }}
